The numeric limit checks for refreshint, numdays, expandsize, scplan and scunplan on dmschset are written out in full ten times, once per field for the minimum and once for the maximum. Every limit also appears twice, as a number and again inside the error text, so the two can drift apart and a report could quote a limit that was not the one applied. Rework these checks so each field's limits are stated once and one set of rules covers all five. Limits, findings, message texts, rule switches and reporting order must stay as they are.

The five numeric fields, refreshint, numdays, expandsize, scplan and scunplan, each have a case holding two long blocks. The first runs when the NumericMin rule is on, the second when NumericMax is on. Both skip a database null, read the value with GetDecimalSafe, ignore zero, compare against a limit, log a table error and set HideUIMessage to false. The only things that differ between the ten blocks are the field name, the limit and whether the comparison looks below or above.

The weakness is not a wrong result today. I compare each number with its message and they agree: refreshint and expandsize use -999 and 9999, while numdays, scplan and scunplan use -9 and 99. The trouble is that nothing keeps them in agreement. The limit sits in a decimal constructor and again as literal characters inside the message. Whoever widens numdays has to change two numbers, and if the second is missed the check applies one limit and tells the user about another.

That matters more here than in ordinary repeated code, because the message is the product. Someone reading a finding has only that text to decide what to correct in the data. A stale limit in it sends them to the wrong value, and no compiler or comparison notices. The field name has the same problem, since it is typed by hand into every message although kvp.Value already carries it.

So I want one routine that knows how a range is checked and five cases that only say what the range is. CheckNumericRange_dmschset takes the reader, the index and name pair, the minimum, the maximum and the message flag. Each case becomes one call, for example with -999m and 9999m for refreshint, followed by its existing break. Both limits of a field then stand next to each other on one line, and the message is built from the same decimals that the comparison uses.

I consider a dictionary from field name to limits, which would let the numeric cases disappear from the switch altogether. I decide against it. The switch already selects by kvp.Value, and the fields are visited in the order of mandatoryFields, so a second lookup keyed by the same names would add another list to keep in step. Leaving the cases where they are keeps the reporting order obvious and makes each limit easy to find beside its field.

I also consider two smaller helpers, one for the minimum and one for the maximum. That would leave two calls per field and two nearly identical bodies, and the null test, the zero test and the read would still be repeated. A single routine with two independent comparisons at the end is shorter and shows the whole rule at once.

The rule switches need care. At present, with both NumericMin and NumericMax off, the column is not touched at all in these cases. The helper therefore asks DoCheckRule for both rules first and returns before IsDBNull or GetDecimalSafe if neither is wanted. With only one rule on, only that comparison can log. With both on, the value is now read once instead of twice, which gives the same value because the reader stays on the same row.

HideUIMessage is the detail most easily broken by moving code into a method. Every error in these blocks passes its current value and then sets it to false, and the next field or row sees the new value. A plain bool parameter would only change the helper's copy, so later errors would be logged with the wrong flag. I pass it by ref and set it to false immediately after each LogTableError, exactly where the present blocks do it.

The message text has one subtle trap. The limits are literal characters now, so they read '-999' or '-9' under any regional settings. Interpolating a decimal directly formats it with the current culture, and a culture may define its own negative sign. I format both limits with CultureInfo.InvariantCulture, which requires System.Globalization. The offending value itself is already interpolated with the current culture, and I leave that alone so its appearance does not shift either.

Take a refreshint of 12000 with both rules on. Under the present lines the minimum block finds nothing, and the maximum block logs "Field 'dmschset.refreshint' value '12000' is greater than the allowed maximum value '9999' that should be stored in the database field". Under the new lines the call passes -999m and 9999m, the value is neither null nor zero, the lower comparison does not hit and the upper one does. The text comes out identical, with refreshint taken from field.Value and 9999 from maxValue.

Take a numdays of -12 as the opposite case. Today the minimum block logs that '-12' is less than the allowed minimum value '-9', and the maximum block then reads the value again and stays silent. The helper logs the same sentence with '-9' from minValue and then finds the upper comparison false. If only NumericMax is on, neither form reports anything, because the lower comparison is never allowed to run.

Zero and null keep their meaning. A null is skipped in every present block, and a zero never logs because the value must differ from 0 before the comparison counts. The helper returns early on both. I leave the comparisons themselves to FieldValueIsLess and FieldValueIsGreater, called with the same index and the same decimal limits, so whatever they do for a value sitting exactly on a limit carries over. Going by their names, -9 and 99 are probably accepted for numdays.

I put the helper directly after the validation method, within the same dmschset region, and keep it private. The table suffix in its name follows the pattern of that region and avoids a clash if the class, as is probably the case, has similar methods for other tables. I do not try to make it a general routine for every table, because that would reach into checks whose limits and wording I would have to verify separately.

A test should pin down the full message for one value below and one above the limits of each field, so that a swapped pair of arguments shows up at once. It should also cover zero, null and values on the limits, and each rule switched on alone. Two bad fields in one row are worth a case as well: the second error has to arrive with the flag already false, which is what proves the ref parameter is doing its work. Running the same test under a culture with a different negative sign would guard the wording of the minimum.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -186,144 +187,19 @@
 											}
 											break;
 										case "refreshint":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumericMin))
-											{
-												if (!sqlTableReader.IsDBNull(kvp.Key))
-												{
-													var fldValue = sqlTableReader.GetDecimalSafe(kvp.Key);
-													var minValue = new decimal(-999);
-													if (fldValue != 0 && sqlTableReader.FieldValueIsLess(kvp.Key, minValue))
-													{
-														HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.refreshint' value '{fldValue}' is less than the allowed minimum value '-999' that should be stored in the database field", "id", "Id", HideUIMessage);
-														HideUIMessage = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumericMax))
-											{
-												if (!sqlTableReader.IsDBNull(kvp.Key))
-												{
-													var fldValue = sqlTableReader.GetDecimalSafe(kvp.Key);
-													var maxValue = new decimal(9999);
-													if (fldValue != 0 && sqlTableReader.FieldValueIsGreater(kvp.Key, maxValue))
-													{
-														HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.refreshint' value '{fldValue}' is greater than the allowed maximum value '9999' that should be stored in the database field", "id", "Id", HideUIMessage);
-														HideUIMessage = false;
-													}
-												}
-											}
+											CheckNumericRange_dmschset(sqlTableReader, kvp, -999m, 9999m, ref HideUIMessage);
 											break;
 										case "numdays":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumericMin))
-											{
-												if (!sqlTableReader.IsDBNull(kvp.Key))
-												{
-													var fldValue = sqlTableReader.GetDecimalSafe(kvp.Key);
-													var minValue = new decimal(-9);
-													if (fldValue != 0 && sqlTableReader.FieldValueIsLess(kvp.Key, minValue))
-													{
-														HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.numdays' value '{fldValue}' is less than the allowed minimum value '-9' that should be stored in the database field", "id", "Id", HideUIMessage);
-														HideUIMessage = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumericMax))
-											{
-												if (!sqlTableReader.IsDBNull(kvp.Key))
-												{
-													var fldValue = sqlTableReader.GetDecimalSafe(kvp.Key);
-													var maxValue = new decimal(99);
-													if (fldValue != 0 && sqlTableReader.FieldValueIsGreater(kvp.Key, maxValue))
-													{
-														HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.numdays' value '{fldValue}' is greater than the allowed maximum value '99' that should be stored in the database field", "id", "Id", HideUIMessage);
-														HideUIMessage = false;
-													}
-												}
-											}
+											CheckNumericRange_dmschset(sqlTableReader, kvp, -9m, 99m, ref HideUIMessage);
 											break;
 										case "expandsize":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumericMin))
-											{
-												if (!sqlTableReader.IsDBNull(kvp.Key))
-												{
-													var fldValue = sqlTableReader.GetDecimalSafe(kvp.Key);
-													var minValue = new decimal(-999);
-													if (fldValue != 0 && sqlTableReader.FieldValueIsLess(kvp.Key, minValue))
-													{
-														HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.expandsize' value '{fldValue}' is less than the allowed minimum value '-999' that should be stored in the database field", "id", "Id", HideUIMessage);
-														HideUIMessage = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumericMax))
-											{
-												if (!sqlTableReader.IsDBNull(kvp.Key))
-												{
-													var fldValue = sqlTableReader.GetDecimalSafe(kvp.Key);
-													var maxValue = new decimal(9999);
-													if (fldValue != 0 && sqlTableReader.FieldValueIsGreater(kvp.Key, maxValue))
-													{
-														HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.expandsize' value '{fldValue}' is greater than the allowed maximum value '9999' that should be stored in the database field", "id", "Id", HideUIMessage);
-														HideUIMessage = false;
-													}
-												}
-											}
+											CheckNumericRange_dmschset(sqlTableReader, kvp, -999m, 9999m, ref HideUIMessage);
 											break;
 										case "scplan":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumericMin))
-											{
-												if (!sqlTableReader.IsDBNull(kvp.Key))
-												{
-													var fldValue = sqlTableReader.GetDecimalSafe(kvp.Key);
-													var minValue = new decimal(-9);
-													if (fldValue != 0 && sqlTableReader.FieldValueIsLess(kvp.Key, minValue))
-													{
-														HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.scplan' value '{fldValue}' is less than the allowed minimum value '-9' that should be stored in the database field", "id", "Id", HideUIMessage);
-														HideUIMessage = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumericMax))
-											{
-												if (!sqlTableReader.IsDBNull(kvp.Key))
-												{
-													var fldValue = sqlTableReader.GetDecimalSafe(kvp.Key);
-													var maxValue = new decimal(99);
-													if (fldValue != 0 && sqlTableReader.FieldValueIsGreater(kvp.Key, maxValue))
-													{
-														HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.scplan' value '{fldValue}' is greater than the allowed maximum value '99' that should be stored in the database field", "id", "Id", HideUIMessage);
-														HideUIMessage = false;
-													}
-												}
-											}
+											CheckNumericRange_dmschset(sqlTableReader, kvp, -9m, 99m, ref HideUIMessage);
 											break;
 										case "scunplan":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumericMin))
-											{
-												if (!sqlTableReader.IsDBNull(kvp.Key))
-												{
-													var fldValue = sqlTableReader.GetDecimalSafe(kvp.Key);
-													var minValue = new decimal(-9);
-													if (fldValue != 0 && sqlTableReader.FieldValueIsLess(kvp.Key, minValue))
-													{
-														HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.scunplan' value '{fldValue}' is less than the allowed minimum value '-9' that should be stored in the database field", "id", "Id", HideUIMessage);
-														HideUIMessage = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumericMax))
-											{
-												if (!sqlTableReader.IsDBNull(kvp.Key))
-												{
-													var fldValue = sqlTableReader.GetDecimalSafe(kvp.Key);
-													var maxValue = new decimal(99);
-													if (fldValue != 0 && sqlTableReader.FieldValueIsGreater(kvp.Key, maxValue))
-													{
-														HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.scunplan' value '{fldValue}' is greater than the allowed maximum value '99' that should be stored in the database field", "id", "Id", HideUIMessage);
-														HideUIMessage = false;
-													}
-												}
-											}
+											CheckNumericRange_dmschset(sqlTableReader, kvp, -9m, 99m, ref HideUIMessage);
 											break;
 									} //switch
 								}
@@ -366,6 +242,28 @@
 			}
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		//Logs an error when a numeric field holds a value outside the limits; empty and zero values are ignored
+		private void CheckNumericRange_dmschset(SqlDataReader sqlTableReader, KeyValuePair<int, string> field, decimal minValue, decimal maxValue, ref bool HideUIMessage)
+		{
+			bool checkMin = DoCheckRule(HealthCheckerRuleTypes.NumericMin);
+			bool checkMax = DoCheckRule(HealthCheckerRuleTypes.NumericMax);
+			if ((!checkMin && !checkMax) || sqlTableReader.IsDBNull(field.Key)) { return; }
+
+			var fldValue = sqlTableReader.GetDecimalSafe(field.Key);
+			if (fldValue == 0) { return; }
+
+			if (checkMin && sqlTableReader.FieldValueIsLess(field.Key, minValue))
+			{
+				HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.{field.Value}' value '{fldValue}' is less than the allowed minimum value '{minValue.ToString(CultureInfo.InvariantCulture)}' that should be stored in the database field", "id", "Id", HideUIMessage);
+				HideUIMessage = false;
+			}
+			if (checkMax && sqlTableReader.FieldValueIsGreater(field.Key, maxValue))
+			{
+				HealthCheckerFeedback.LogTableError("dmschset", sqlTableReader, $"Field 'dmschset.{field.Value}' value '{fldValue}' is greater than the allowed maximum value '{maxValue.ToString(CultureInfo.InvariantCulture)}' that should be stored in the database field", "id", "Id", HideUIMessage);
+				HideUIMessage = false;
+			}
+		}
 		#endregion //dmschset
 		#endregion
 	}
